The protocol handler reports itself as registered whenever the scheme key has the URL Protocol marker and any non-empty open command. It cannot tell whether that command still launches the program that is running now. After the install folder moves, for example when an update lands in a new versioned folder, the handler looks healthy, but links launch a stale or missing executable. I want a way to ask whether the registration launches the current executable, in one hive or in either. The existing checks must keep answering exactly as they do today.

Today `IsRegistered(bool machineWide)` opens the scheme key and requires the URL Protocol value. It then reads the default value of shell\open\command and returns true as soon as that string is non-empty. The string itself is never inspected. `Register` builds that command inline from the executable path. When the host is the dotnet runtime and an entry assembly location exists, the command also carries the assembly path. A registration written by an older copy of the program therefore passes the check just as well as one written by the current copy.

An example shows the gap. Suppose the command holds "C:\App\app-1.0.0\app.exe" "%1" and the process now runs from C:\App\app-1.1.0\app.exe. `IsRegistered(false)` returns true because the string is non-empty. Yet clicking a zmb link starts the old build, or nothing at all if that folder is gone. With the new check the expected command is "C:\App\app-1.1.0\app.exe" "%1". The stored value differs, so the answer is false. A caller can use that to decide to call `Register` again. If the stored command matches the expected one apart from letter case, the new check still answers true.

The comparison is only reliable if the expected command is built exactly the way `Register` writes it. So I move the command construction out of `Register` into one private static helper, `BuildOpenCommand(string executablePath)`. `Register` then writes `BuildOpenCommand(executablePath)`, and the check compares against `BuildOpenCommand(GetExecutablePath())`. I considered a looser test, such as checking only that the command contains the executable path. That would accept a command with a wrong or missing assembly argument when the runtime is the host. Building the full string in one place avoids that drift, and the comment with the quoting example moves into the helper.

For the API I keep `IsRegistered(bool)` and make it forward to a new overload, `IsRegistered(bool machineWide, bool requireCurrentExecutable)`, passing false. The body of the old method becomes the new overload. The only change to its body is at the final return. An empty command still returns false. Without the requirement a non-empty command returns true, exactly as before. With the requirement the method returns the result of an ordinal case-insensitive comparison against the expected command. Windows paths are case-insensitive, so a casing difference in the drive letter or folder should not count as stale. I also add a parameterless `IsRegisteredForCurrentExecutable()` that checks the per-user hive first and then the machine-wide one. It mirrors how the parameterless `IsRegistered()` combines the two hives.

Existing behaviour stays the same. `IsRegistered()` still calls `IsRegistered(false) || IsRegistered(true)`. Both forward with false, so they take the old path. The verification inside `Register` still uses `IsRegistered()` and is unchanged. The lifecycle code probably only calls the parameterless `Register` and `Unregister`, and those compile and behave as before. The command `Register` writes is byte-for-byte what the inline code produced, so no stored format changes.

There are some edge cases. `GetExecutablePath` can throw. Inside the strict check that exception lands in the existing outer catch, which logs an error and returns false. That is acceptable, because without a known executable there is nothing to match. For the per-user hive the lookup still falls back to the merged HKCR view. So the strict per-user check may compare against a machine-wide command. That matches how the non-strict check already treats the user hive. A command that someone edited by hand with different spacing or no quotes will read as stale. That is the conservative answer, since re-registering fixes it.

A test should pin down that a command written by `Register` passes the strict check in the same hive. It should show that a command pointing at a different path fails the strict check but still passes `IsRegistered(bool)`. It should also show that changing only the letter case of the path keeps the strict check true. A fourth case covers the runtime-hosted form with the assembly argument, so that a missing or different assembly path is reported as not current.

@@ -132,9 +132,26 @@
         }
 
         /// <summary>
+        /// Checks if the URL protocol handler in either hive launches the currently running executable
+        /// </summary>
+        public bool IsRegisteredForCurrentExecutable()
+        {
+            return IsRegistered(false, true) || IsRegistered(true, true);
+        }
+
+        /// <summary>
         /// Checks if the URL protocol handler is registered in a specific hive
         /// </summary>
         public bool IsRegistered(bool machineWide)
+        {
+            return IsRegistered(machineWide, false);
+        }
+
+        /// <summary>
+        /// Checks if the URL protocol handler is registered in a specific hive, optionally
+        /// requiring its open command to launch the currently running executable
+        /// </summary>
+        public bool IsRegistered(bool machineWide, bool requireCurrentExecutable)
         {
             try
             {
@@ -208,7 +225,13 @@
                         var commandValue = commandKey.GetValue("") as string;
                         // GetValue("") reads the key's default value; a non-string value makes the
                         // as cast yield null, and the check then fails.
-                        return !string.IsNullOrEmpty(commandValue);
+                        if (string.IsNullOrEmpty(commandValue)) return false;
+                        if (!requireCurrentExecutable) return true;
+
+                        // A command left behind by an executable in another folder, for example
+                        // after an update moved the install, counts as not registered here.
+                        // Windows paths are case-insensitive, so letter case is ignored.
+                        return string.Equals(commandValue, BuildOpenCommand(GetExecutablePath()), StringComparison.OrdinalIgnoreCase);
                     }
                 }
             }
@@ -310,17 +333,7 @@
                                         return false;
                                     }
                                     
-                                    // For example, an executable at C:\Program Files\App\app.exe
-                                    // gives "C:\Program Files\App\app.exe" "%1"; the quotes keep
-                                    // the path with spaces and the link each as one argument, and
-                                    // the shell puts the link in place of %1.
-                                    string? entryAssemblyPath = System.Reflection.Assembly.GetEntryAssembly()?.Location;
-                                    bool hostedByRuntime = string.Equals(Path.GetFileNameWithoutExtension(executablePath), "dotnet", StringComparison.OrdinalIgnoreCase)
-                                        && !string.IsNullOrEmpty(entryAssemblyPath);
-                                    string commandValue = hostedByRuntime
-                                        ? $"\"{executablePath}\" \"{entryAssemblyPath}\" \"%1\""
-                                        : $"\"{executablePath}\" \"%1\"";
-                                    commandKey.SetValue("", commandValue);
+                                    commandKey.SetValue("", BuildOpenCommand(executablePath));
                                 }
                             }
                         }
@@ -441,6 +454,23 @@
         }
 
         /// <summary>
+        /// Builds the shell open command that launches the given executable with the link
+        /// </summary>
+        private static string BuildOpenCommand(string executablePath)
+        {
+            // For example, an executable at C:\Program Files\App\app.exe
+            // gives "C:\Program Files\App\app.exe" "%1"; the quotes keep
+            // the path with spaces and the link each as one argument, and
+            // the shell puts the link in place of %1.
+            string? entryAssemblyPath = System.Reflection.Assembly.GetEntryAssembly()?.Location;
+            bool hostedByRuntime = string.Equals(Path.GetFileNameWithoutExtension(executablePath), "dotnet", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(entryAssemblyPath);
+            return hostedByRuntime
+                ? $"\"{executablePath}\" \"{entryAssemblyPath}\" \"%1\""
+                : $"\"{executablePath}\" \"%1\"";
+        }
+
+        /// <summary>
         /// Refreshes Windows shell so protocol handler changes take effect
         /// </summary>
         private void RefreshShell()
